The shared settings list holds several connections, and the one in use is the entry whose preferencial is "S". Nothing in the list's own code can say which entry that is or switch to another. Anyone switching has to change each entry by hand and can easily leave two marked, and a screen bound to the list does not notice the change. We want to ask for the connection in use and to switch it by id, ending with exactly one marked, an unknown id changing nothing, and bound screens following. This concerns the in-memory list only; saving stays with the caller.

Today preferencial is a plain auto-property holding a string, and appr offers nothing but the ListConfigSQLite field. The rule that "S" means the connection in use exists only as a habit of the callers: the backup, restore, main window and product screens each filter the list with the same comparison. Reading that way works, but there is no counterpart for changing the choice, so a switch means knowing the convention and touching at least two entries correctly.

The cause is that a property of the whole list, that one entry is the chosen one, is stored as an independent string on each entry. Take two entries, id 1 with "S" and id 2 with "N". Under the present lines, assigning "S" to the second leaves both at "S", and a loop over the marked entries runs twice. With the new DefinePreferencial(2) the first becomes "N", the second becomes "S", and the method returns true. The operation belongs in appr because only the list can see all entries at once.

The comment on ListConfigSQLite adds a complication: BuscaConfigRegionais only appends, so entries accumulate across calls. After two loads the list can hold ids 1, 2, 1, 2 with marks "S", "N", "S", "N". If I marked every entry whose id matches, switching to 2 would leave two marked copies. I therefore choose the last entry with that id, which is the most recently appended one, and clear every other marked entry. The marks become "N", "N", "N", "S". BuscaPreferencial also takes the last marked entry, so the lookup and the switch agree on which copy counts even before any switch has happened.

I considered stopping the accumulation instead, by making the collection replace an entry with an equal id. That does not hold up here: several screens assign a fresh ObservableCollection to the field, so a specialised collection would vanish at the first such assignment, and it would also change what existing loops receive. Leaving the field as it is and reading it at the moment of each call works with whatever collection is there, and code that adds to the list or replaces it keeps compiling and behaving as it does now.

An id that is not in the list has to be harmless. I look up the target before clearing anything, so DefinePreferencial(9) on a list of ids 1 and 2 returns false and the marks stay where they were. Clearing first and searching afterwards would leave no connection in use after a mistyped id. Once the target is known, I clear the others before marking it, so on a list with one marked entry a listener reacting midway may briefly find none marked but never two. Only entries at "S" are rewritten to "N"; an entry with a null or any other value keeps it. Using "N" for the unmarked state is probably what the stored rows already hold, since habilit_pdv is compared against "N" elsewhere.

The other half of the need is the display. The list is the ItemsSource of the connections control in the main window, and an ObservableCollection announces entries being added or removed, not a property changing inside one. ListConfigRegionais therefore implements INotifyPropertyChanged, and preferencial raises the event when its value really changes. I keep this to the single property that a switch touches. Turning all the others into full properties would be a lot of text for values this feature never alters. The constructor still assigns through the property, which is harmless because nobody can have subscribed by then.

The test for the mark sits on the entry as EhPreferencial. I make it a method and not a bool property on purpose: if the bound control generates its columns from public properties, a new property would show up as an extra column for users. It compares with ==, so a null preferencial simply answers false, whereas calling Equals on a null string throws a NullReferenceException. The existing filters are not altered by this and can move over to the new lookup whenever someone works on them.

Nothing here writes to the local settings file. A caller that wants the choice to survive a restart still has to save it, and I state that in the comment on DefinePreferencial so the boolean result is not mistaken for a successful save. The header comment also needs to mention the new role, since it describes the shared list as something that is only appended to.

Tests should pin the plain switch between two entries, the double-loaded list ending with only its last matching entry at "S", and the unknown id returning false with all marks intact. BuscaPreferencial should return null for an empty list and for one with no "S". On the notification side, a switch from 1 to 2 should raise PropertyChanged once on each entry with the name "preferencial", and choosing the entry that is already the only marked one should raise nothing and still return true.

@@ -4,16 +4,25 @@
  * ConfigRegionais.BuscaConfigRegionais has turned the logo bytes into a BitmapImage, VersaoWeb
  * into a bool and tipo_bobina into an int. ClassListLogErrosOP carries one LogErrosOP row. The
  * static appr.ListConfigSQLite is the process-wide collection the settings objects are appended
- * to.
+ * to. appr also tells which of those entries is the connection in use, the one whose
+ * preferencial is "S", and moves that mark from one entry to another in memory.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace ViewModel
 {
-    public class ListConfigRegionais
+    /// <summary>
+    /// Raises PropertyChanged for preferencial only, so that a screen bound to the list follows
+    /// a switch of the connection in use.
+    /// </summary>
+    public class ListConfigRegionais : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; set; }
         public string NomeConexao { get; set; }
         public string DatabaseName { get; set; }
@@ -30,7 +39,20 @@
         public string habilit_pdv { get; set; }
         public string NomeCliente { get; set; }
         public string CNPJ { get; set; }
-        public string preferencial { get; set; }
+        private string _preferencial;
+        public string preferencial
+        {
+            get { return _preferencial; }
+            set
+            {
+                if (_preferencial == value)
+                    return;
+                _preferencial = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("preferencial"));
+            }
+        }
         public BitmapImage imgLogo { get; set; }
         public string impressora_pdv { get; set; }
         public bool VersaoWeb { get; set; }
@@ -52,6 +74,14 @@
             this.mostrar_produto_inativo = mostrar_produto_inativo; this.habilit_pdv = habilit_pdv;
             this.NomeCliente = NomeCliente; this.CNPJ = CNPJ; this.preferencial = preferencial; this.imgLogo = imgLogo; this.impressora_pdv = impressora_pdv;
             this.VersaoWeb = VersaoWeb; this.chaveSecreta = chaveSecreta; this.tipo_bobina = tipo_bobina;
+        }
+
+        /// <summary>
+        /// A method and not a property, so a grid that generates its columns does not gain one.
+        /// </summary>
+        public bool EhPreferencial()
+        {
+            return _preferencial == "S";
         }
     }
 
@@ -84,5 +114,30 @@
         /// BuscaConfigRegionais only appends to it, so entries accumulate across calls.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<ListConfigRegionais> ListConfigSQLite = new System.Collections.ObjectModel.ObservableCollection<ListConfigRegionais>();
+
+        /// <summary>
+        /// The connection in use, or null when no entry is marked. The last marked entry wins,
+        /// because a repeated load appends newer copies after the older ones.
+        /// </summary>
+        public static ListConfigRegionais BuscaPreferencial()
+        {
+            return ListConfigSQLite.LastOrDefault(x => x.EhPreferencial());
+        }
+
+        /// <summary>
+        /// Leaves the last entry with this id as the only one marked. Returns false and changes
+        /// nothing when the id is not in the list. Saving the choice is up to the caller.
+        /// </summary>
+        public static bool DefinePreferencial(int id)
+        {
+            ListConfigRegionais escolhida = ListConfigSQLite.LastOrDefault(x => x.id == id);
+            if (escolhida == null)
+                return false;
+
+            foreach (ListConfigRegionais i in ListConfigSQLite.Where(x => x != escolhida && x.EhPreferencial()))
+                i.preferencial = "N";
+            escolhida.preferencial = "S";
+            return true;
+        }
     }
 }
